The alarm conversion is written out four times in the sleep/wake settings. Writing an alarm spells out "seconds since 1970-01-01" inline for both the scheduled and the one-time alarm. Reading it back uses a different API, also twice. The two directions define the epoch in different ways, and the note that they must agree sits in comments at two of the spots.

The conversion should live in one place, with the reference point defined once, so that both directions plainly share it. Stored values, read-back results and all other behaviour must stay exactly as they are today.

ToRXD turns the alarm into a wake-up parameter in two branches, one for ALARM_SCHEDULE and one for ALARM_ONCE. Each branch has its own copy of `(uint)(Alarm - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds`. FromRXD goes the other way, also in two branches, each with `DateTimeOffset.FromUnixTimeSeconds(wakeupParams[i]).DateTime`. Writing builds the epoch by hand and reading relies on a framework method's idea of the Unix epoch. The only thing that ties the two together is a pair of comments promising that they match. If someone changes one side, for example to convert to UTC, nothing steers them to the other three spots.

I want one definition of the reference moment and two small private helpers built on it: one that turns an alarm into stored seconds and one that turns stored seconds back into an alarm. Both helpers use the same static epoch field, so the round trip is symmetric by construction. The comment about "no time-zone conversion" can then live once, next to that field, and stop being repeated in ToRXD and FromRXD.

The code offers a tempting alternative: keep `DateTimeOffset.FromUnixTimeSeconds` and only wrap it. That would leave the epoch defined two ways. I would rather have the read helper add seconds to the same epoch value the write helper subtracts from. For every value that can come out of the stored array the two are equivalent. Both produce a DateTime of kind Unspecified. `new DateTime(1970, 1, 1, 0, 0, 0)` is Unspecified and `AddSeconds` keeps the kind, and `DateTimeOffset.DateTime` also returns Unspecified. A uint holds at most 4294967295 seconds, which is well inside both APIs' ranges. Adding a whole number of seconds is exact, so there is no millisecond rounding.

I also considered deeper restructuring: folding each type/parameter pair into one helper, or turning the FromRXD if chain into a switch. Both touch far more lines than the duplication problem needs. The switch would also assume things about `WAKEUP_SOURCE` that I would rather not lean on, since it is probably an enum but defined elsewhere. I am keeping this to the alarm conversion alone.

On edge cases, the write helper keeps the existing truncating `(uint)` cast of `TotalSeconds`. An alarm with 500 ms still stores the lower whole second. An alarm before 1970 still yields whatever the unchecked cast of a negative double gives, as it does now. I am not changing that, because stored files may already contain such values and the format must not move. The after-sleep parameter, the zero parameters for movement and CAN, the order of entries and the `wakeupParams.Count > i` guard are all untouched. The rule that a later alarm entry overwrites `Alarm` is still true, and I keep that remark in FromRXD.

Here is a concrete value. With `Alarm` at 2024-01-02 03:04:05, the scheduled branch today stores 19724 days × 86400 + 11045 = 1704164645, and the new helper stores the same 1704164645. Reading 1704164645 back today gives 2024-01-02 03:04:05 (Unspecified). The new read helper adds 1704164645 seconds to 1970-01-01 00:00:00 and gives the same moment with the same kind. A stored 0 reads back as 1970-01-01 00:00:00 either way.

Nothing outside the class changes. The helpers and the epoch field are private static. Callers keep reading and setting `Alarm`, `WakeOnAlarmOnce`, `WakeOnAlarmSchedule` and `CANReceiveTimeOut` as before, and the project manager keeps constructing the object with the same defaults. The existing UI test that checks `WakeOnAlarmOnce` and the every-day schedule keeps seeing identical values.

A test should pin down the round trip. Set `Alarm` to a fixed local time with whole seconds, enable the scheduled and the once alarm, run ToRXD, and check that both parameters equal the expected seconds, 1704164645 for the example above. Then run FromRXD on a fresh object and check that `Alarm` comes back equal, with kind Unspecified. A second case with a sub-second alarm should show that the fraction is dropped and not rounded up.

@@ -45,6 +45,20 @@
             SleepTime = 10;
         }
 
+        // Alarms are stored as whole seconds since this moment with no time-zone conversion in
+        // either direction, so a local clock time is written and read back unchanged.
+        private static readonly DateTime AlarmEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
+        private static uint AlarmToSeconds(DateTime alarm)
+        {
+            return (uint)(alarm - AlarmEpoch).TotalSeconds;
+        }
+
+        private static DateTime SecondsToAlarm(uint seconds)
+        {
+            return AlarmEpoch.AddSeconds(seconds);
+        }
+
         internal void ToRXD(RXD.Base.BinRXD rxd)
         {
             // Entries are appended in a fixed order (schedule, once, after-sleep, movement, CAN0,
@@ -60,15 +74,12 @@
                 if (WakeOnAlarmSchedule)
                 {
                     wakeupSourceTypes.Add(RXD.Blocks.WAKEUP_SOURCE.ALARM_SCHEDULE);
-                    // The alarm is written as seconds since 1970-01-01 with no time-zone
-                    // conversion, so a local time is stored unchanged. FromRXD reads it back the
-                    // same way.
-                    wakeupParams.Add((uint)(Alarm - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds);
+                    wakeupParams.Add(AlarmToSeconds(Alarm));
                 }
                 if (WakeOnAlarmOnce)
                 {
                     wakeupSourceTypes.Add(RXD.Blocks.WAKEUP_SOURCE.ALARM_ONCE);
-                    wakeupParams.Add((uint)(Alarm - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds);
+                    wakeupParams.Add(AlarmToSeconds(Alarm));
                 }
                 if (WakeOnAlarmAfterSleep)
                 {
@@ -141,10 +152,8 @@
                     WakeOnAlarmOnce = true;
                     if (wakeupParams.Count > i)
                     {
-                        // The seconds are read back as a clock time with no zone conversion,
-                        // matching how ToRXD wrote them. If both alarm kinds are present, the
-                        // later entry decides Alarm.
-                        Alarm = DateTimeOffset.FromUnixTimeSeconds(wakeupParams[i]).DateTime;
+                        // If both alarm kinds are present, the later entry decides Alarm.
+                        Alarm = SecondsToAlarm(wakeupParams[i]);
                     }
                 }
                 if (wakeupSourceTypes[i] == RXD.Blocks.WAKEUP_SOURCE.ALARM_SCHEDULE)
@@ -152,7 +161,7 @@
                     WakeOnAlarmSchedule = true;
                     if (wakeupParams.Count > i)
                     {
-                        Alarm = DateTimeOffset.FromUnixTimeSeconds(wakeupParams[i]).DateTime;
+                        Alarm = SecondsToAlarm(wakeupParams[i]);
                     }
                 }
                 if (wakeupSourceTypes[i] == RXD.Blocks.WAKEUP_SOURCE.CAN0)
